Several steps of this migration stop on a raw SQL Server error when existing data does not fit what the step needs. The comments already name these conditions. In Up, they are duplicate Code and ClinicId pairs in returned packages and out-of-range type values in Bookings. In Down, they are IDs longer than 450 characters and IDs with no matching ClinicUsers row.

The migration should check each of these conditions itself, just before the step that depends on it. It should then stop with a message that names the table, the columns and what to fix, instead of a bare duplicate-key, truncation or constraint error.

The migration already knows which data conditions break it, because its comments say so. Before the unique index on ReturnedPatientMoneyPackages, the comment warns that the build fails if existing rows share a Code within one ClinicId. Before the Bookings check constraints, it warns that every current row must already hold 1 to 4, with NULL also allowed for ModifiedByType. In Down, one comment says the narrowing ALTER fails if an ID longer than 450 characters was written since Up. Another says re-adding the foreign keys fails for any CreatedId or ModifiedId with no matching ClinicUsers.Id.

None of these conditions is checked in code. Whoever applies or reverts the migration gets whatever SQL Server reports at that statement. That means a duplicate key error from an index build, an ALTER TABLE conflict with a check constraint, a truncation error, or a foreign key conflict. None of those says which business rule of this migration was violated or what has to be cleaned up. I want each of these four conditions tested just before the statement it would break, with a message that names the table and columns.

I also considered repairing the data instead of refusing to run. The money tables are already backfilled that way: CreatedByType is set to 2 everywhere, and ModifiedByType is set to 2 where ModifiedId is present. The data in these four cases is a different kind, though. Duplicate codes need a human to decide which row is the real one. Bookings is not backfilled by this migration, so any value I pick would overwrite what is stored there. In Down, shortening an ID or inventing a ClinicUsers row would corrupt references. Refusing with a clear message is the honest choice, so each guard is an IF EXISTS over the offending rows, followed by THROW inside a migrationBuilder.Sql call.

I place each guard directly in front of the statement it protects rather than collecting them at the top of Up or Down. That keeps the existing comment, the guard and the failing statement together, the same way the file already pairs its backfill UPDATEs with the check constraints they satisfy. Statements that ran before a guard are not left half-applied. EF Core on SQL Server wraps each migration in a transaction unless a Sql call passes suppressTransaction, and none of these calls does. A THROW therefore rolls back the columns already altered in the same run.

For the unique index, the guard groups ReturnedPatientMoneyPackages by Code and ClinicId and looks for any group with COUNT(*) greater than 1. That is exactly the condition the unique index refuses. Because the CreateIndex call carries no filter, NULLs would count as equal in the index, and GROUP BY also puts NULLs in one group, so the two agree. Take two rows with Code 'A' and ClinicId 7. Today the index build fails with a duplicate key error quoting those values. With the guard, Up stops first with error 50001, saying that ReturnedPatientMoneyPackages has rows sharing a Code and ClinicId. Rows with Code 'A' in clinic 7 and Code 'A' in clinic 8 form two groups of one, so the guard passes and the index builds as before.

For Bookings, I use two guards whose predicates mirror the two check constraints. A check constraint accepts a row when its expression is TRUE or UNKNOWN. So "[CreatedByType] IN (1,2,3,4)" lets a NULL through, and "CreatedByType NOT IN (1,2,3,4)" in the guard does not select a NULL either. The guard therefore rejects exactly what the constraint would reject, and nothing more. The ModifiedByType guard spells out IS NOT NULL to match the explicit IS NULL branch of its constraint. Take a Bookings row with CreatedByType 0 and ModifiedByType NULL. Today, adding CK_CreatedByType_ValidValues fails. With the guard, Up stops with error 50002, naming Bookings.CreatedByType. A row with CreatedByType 3 and ModifiedByType 5 passes the first guard and is stopped by the second, with error 50003.

I keep the two Bookings guards as separate Sql calls so each message can name its own column. Someone fixing the data then knows which column to look at without rerunning the query themselves.

In Down, the length guards compare DATALENGTH against 900 rather than LEN against 450. LEN ignores trailing spaces. nvarchar(450) is measured in two-byte units, so a value that fits takes at most 900 bytes whatever the collation. Comparing bytes matches the limit the ALTER enforces, including values that end in spaces. For example, a ClinicMoneyTransactions row whose CreatedId is 451 characters takes 902 bytes. Today, narrowing that column fails with a truncation error. With the guard, Down stops with error 50005 and names ClinicMoneyTransactions. Each table gets its own length guard right before its first narrowing ALTER, so the message points at the table that actually holds the long value.

Each length guard covers both CreatedId and ModifiedId of its table in one query. The two ALTERs for a table come one after the other, so splitting them would only double the number of round trips without making the message more useful. ModifiedId may be NULL, and DATALENGTH of NULL is NULL. The comparison is then UNKNOWN and the row is not selected, which is correct because a NULL cannot be truncated.

The orphan guards run just before the foreign keys for each money table are re-added. They select rows whose CreatedId has no ClinicUsers row with that Id. They also select rows whose ModifiedId is present and has no such row. ModifiedId is nullable, and a foreign key accepts NULL, so the guard skips NULLs explicitly. CreatedId is NOT NULL in both tables, so it needs no such branch. The comparison between nvarchar(450) and the now-narrowed ID columns is a plain equality, which is what the foreign key checks as well. For example, a PatientMoneyPackages row whose ModifiedId is 'ext-42', stored while no key existed, with no such ClinicUsers.Id, currently makes the AddForeignKey fail. With the guard, Down stops with error 50007, naming PatientMoneyPackages and its user references.

I leave the ReturnedPatientMoneyPackages keys alone. Up never drops their checking for good; it only changes their delete rule, so every stored reference there was validated all along. Re-adding them in either direction cannot hit orphans. The AvailableToPatient column and the backfill UPDATEs also need nothing, because they cannot fail on existing data.

The comments in front of the four protected steps each describe a failure that now ends in a guard's message instead of a raw error. I rewrite them so they say what is checked and why, keeping the facts they already state. Those facts are that the same Code may repeat across clinics, that narrowing makes the columns indexable again, and that the checked IDs were stored while no key was in place. Error numbers run from 50001 to 50007 in file order, all above the 50000 floor that THROW requires. The message texts avoid single quotes so they need no escaping inside the T-SQL literals, and avoid double quotes inside the verbatim C# strings.

A test against a scratch database should apply Up with duplicate Code and ClinicId rows and expect error 50001. It should seed Bookings with a CreatedByType of 0 and expect 50002, and with a ModifiedByType of 5 and expect 50003. It should also confirm that NULL in either Bookings column does not trip a guard. For Down, it should store a 451-character ID in each money table and expect 50004 or 50005. It should store an unmatched ModifiedId and expect 50006 or 50007, and confirm that a NULL ModifiedId passes. Finally, on clean data, both directions should run through unchanged and leave the same schema as before, since the guards only read.

@@ -157,8 +157,19 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Building this unique index fails if existing rows already share a Code within one
-            // ClinicId. Afterwards, the same Code may repeat only across different clinics.
+            // A unique index cannot be built while existing rows already share a Code within one
+            // ClinicId, so Up first stops with a message naming that condition instead of the
+            // bare duplicate key error. Afterwards, the same Code may repeat only across
+            // different clinics.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1 FROM ReturnedPatientMoneyPackages
+    GROUP BY Code, ClinicId
+    HAVING COUNT(*) > 1)
+BEGIN
+    THROW 50001, N'ExternalPayMoney: ReturnedPatientMoneyPackages has rows sharing the same Code and ClinicId; resolve the duplicates before applying this migration.', 1;
+END");
+
             migrationBuilder.CreateIndex(
                 name: "IX_ReturnedPatientMoneyPackages_Code_ClinicId",
                 table: "ReturnedPatientMoneyPackages",
@@ -203,8 +214,21 @@
                 sql: "[ModifiedByType] IS NULL OR [ModifiedByType] IN (1,2,3,4)");
 
             // Bookings gains no columns here, so its CreatedByType and ModifiedByType columns must
-            // already exist. Every current row must already hold 1 to 4 (or NULL for
-            // ModifiedByType), or adding these checks fails.
+            // already exist. Bookings is not backfilled, so Up refuses to continue, with a message
+            // naming the column, while any current row holds a value the checks below would
+            // reject. The guards mirror the checks exactly, so NULL passes both.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM Bookings WHERE CreatedByType NOT IN (1,2,3,4))
+BEGIN
+    THROW 50002, N'ExternalPayMoney: Bookings.CreatedByType holds values outside 1 to 4; correct them before applying this migration.', 1;
+END");
+
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM Bookings WHERE ModifiedByType IS NOT NULL AND ModifiedByType NOT IN (1,2,3,4))
+BEGIN
+    THROW 50003, N'ExternalPayMoney: Bookings.ModifiedByType holds values outside 1 to 4; correct them before applying this migration.', 1;
+END");
+
             migrationBuilder.AddCheckConstraint(
                 name: "CK_CreatedByType_ValidValues",
                 table: "Bookings",
@@ -318,8 +342,18 @@
                 name: "AvailableToPatient",
                 table: "ClinicLockers");
 
-            // Narrowing back to nvarchar(450) makes the column indexable again. The ALTER fails if
-            // any ID written since Up is longer than 450 characters.
+            // Narrowing back to nvarchar(450) makes the column indexable again. It cannot succeed
+            // while any ID written since Up is longer than 450 characters, so Down checks each
+            // table first and stops with a message naming it. DATALENGTH is compared with 900
+            // bytes so trailing spaces count, as they do for the column limit.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1 FROM PatientMoneyPackages
+    WHERE DATALENGTH(CreatedId) > 900 OR DATALENGTH(ModifiedId) > 900)
+BEGIN
+    THROW 50004, N'ExternalPayMoney Down: PatientMoneyPackages has a CreatedId or ModifiedId longer than 450 characters; shorten or remove those rows before reverting.', 1;
+END");
+
             migrationBuilder.AlterColumn<string>(
                 name: "ModifiedId",
                 table: "PatientMoneyPackages",
@@ -336,6 +370,14 @@
                 nullable: false,
                 oldClrType: typeof(string),
                 oldType: "nvarchar(max)");
+
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1 FROM ClinicMoneyTransactions
+    WHERE DATALENGTH(CreatedId) > 900 OR DATALENGTH(ModifiedId) > 900)
+BEGIN
+    THROW 50005, N'ExternalPayMoney Down: ClinicMoneyTransactions has a CreatedId or ModifiedId longer than 450 characters; shorten or remove those rows before reverting.', 1;
+END");
 
             migrationBuilder.AlterColumn<string>(
                 name: "ModifiedId",
@@ -377,7 +419,19 @@
                 column: "ModifiedId");
 
             // Adding these keys checks every existing row. Any CreatedId or ModifiedId stored
-            // while no key was in place that does not match a ClinicUsers.Id makes Down fail.
+            // while no key was in place that does not match a ClinicUsers.Id would be rejected,
+            // so Down looks for such rows per table first and stops with a message naming the
+            // table. A NULL ModifiedId is allowed by the key and is skipped.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1 FROM ClinicMoneyTransactions t
+    WHERE NOT EXISTS (SELECT 1 FROM ClinicUsers u WHERE u.Id = t.CreatedId)
+       OR (t.ModifiedId IS NOT NULL
+           AND NOT EXISTS (SELECT 1 FROM ClinicUsers u WHERE u.Id = t.ModifiedId)))
+BEGIN
+    THROW 50006, N'ExternalPayMoney Down: ClinicMoneyTransactions has a CreatedId or ModifiedId with no matching ClinicUsers row; fix those references before reverting.', 1;
+END");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_ClinicMoneyTransactions_ClinicUsers_CreatedId",
                 table: "ClinicMoneyTransactions",
@@ -393,6 +447,16 @@
                 principalTable: "ClinicUsers",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1 FROM PatientMoneyPackages p
+    WHERE NOT EXISTS (SELECT 1 FROM ClinicUsers u WHERE u.Id = p.CreatedId)
+       OR (p.ModifiedId IS NOT NULL
+           AND NOT EXISTS (SELECT 1 FROM ClinicUsers u WHERE u.Id = p.ModifiedId)))
+BEGIN
+    THROW 50007, N'ExternalPayMoney Down: PatientMoneyPackages has a CreatedId or ModifiedId with no matching ClinicUsers row; fix those references before reverting.', 1;
+END");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_PatientMoneyPackages_ClinicUsers_CreatedId",
